Most of these tests pin one example each, so bugs that depend on the value go unnoticed. The stone objective is checked only for quest 7. Map points are checked only inside Quest_Area_B. AI difficulty is checked only on player 3. Groupings are checked at one map position, and the "set once" troop limit only with a larger second value. The trees test also never shows that there are no extra spawn triggers or a stray stone objective. The suite should cover each of these across several inputs, so a regression in any area, player, quest or value fails a test. No existing check may get looser.

Every test here runs Main on the sample scenario and then reads the static state of RandomMap. The helpers are already general. AssertInArea takes any area name and edge. TriggerNames does a prefix match. EffectsOf turns a trigger's effects into their ToString forms. The tests that call these helpers, though, each try a single value. A bug that only shows for other values passes the whole suite.

The tree test keeps its six area names in a local array and walks SpawnFromTree0 to SpawnFromTree5. It never checks that these six are the only plain spawn triggers. A seventh SpawnFromTree6 would pass. It also never shows that the trees puzzle leaves out the stone objective, while the stone test shows the reverse, that stone leaves out the trees. I am moving the area list to a static readonly field, m_AreaNames, so several tests can share it. After the loop the trees test will count the triggers that start with "SpawnFromTree" but not "SpawnFromTreeCoop". That count must equal m_AreaNames.Length, and TriggerNames("StoneObjective") must be empty. The coop names have to be excluded because the prefix match would count them too, as the helper's own comment warns.

The coop theory gets the same plain-spawn count. Player 2 expects six coop spawn triggers, and those should come in addition to the six plain ones, not in place of them. Checking the plain count in both theory rows pins that down.

The stone test hard-codes "QuestID=7" inside the expected QuestObjectiveComplete string. Since Run always passes QuestID=7, a script that wrote a literal 7 instead of the QuestID variable would pass. I am turning the test into a theory over 7 and 12. It calls Run("PuzzleCategory=2", "QuestID=" + nQuestID), which works because Run's comment says a later argument replaces a default of the same name. For 12 the expected effect becomes "QuestObjectiveComplete(QuestID=12, Objective=MineStone)". Today that case simply does not exist. Under the theory a hard-coded 7 fails the second row.

One test parses AI player numbers out of trigger names with Substring(12). I am giving that its own helper, AiPlayers(), which parses the rest of each "SetupAiEnemy" name as an integer in the invariant culture and keeps creation order. The enemy-team theory then compares string.Join(",", AiPlayers()) with the same expected strings as before. For "3,x" that is still "4,3,5". "EnableNewShipForAi" keeps its own Substring(18), because that trigger has a different prefix length. I considered leaving the Substring inline in both places. The difficulty test, however, now needs the numbers as ints to build trigger names and effect strings, so one helper avoids two slightly different parsers.

The difficulty theory checks SetAIDifficulty only in SetupAiEnemy3. Another AI player left at 0, or given the wrong level, would go unnoticed. I am keeping the player 3 check as Assert.Contains(3, AiPlayers()) so nothing gets looser, and adding a loop that expects "SetAIDifficulty(PlayerID=p, Difficulty=n)" in SetupAiEnemy+p for every AI player. For the legendary row that is Difficulty=3 on each one. The enemy-team theory runs with no difficulty flags, and the difficulty theory's first row shows that no flags means difficulty 0. So the enemy-team theory can also expect Difficulty=0 in every AI player's setup trigger, including player 4 in the "2,3" and "3,x" rows. Those are the rows where an added team could be set up differently.

ConvertAreaToTriggerString is checked only for Quest_Area_B with an edge of 15. A wrong centre or radius lookup for another area would pass. A new theory runs ten random points per area for each of the six names in m_AreaNames, with an edge of 0. I choose edge 0 because I do not know whether every area's radius is above 15, and a radius below the edge would make the allowed distance negative. With edge 0, AssertInArea allows up to the radius plus 0.01. The names are written out as InlineData rows, not MemberData, to match how the other theories are declared. The existing fact stays. It also gets the unknown-area check with an explicit edge of 15, so "0,0,0" is expected from both overloads and not just the default one.

AddGrouping is checked at (100, 300) only. I am making it a theory over player, coordinates, index and expected fractions. The first row is exactly today's case: player 3, 100 and 300, index 2, expecting 0.25 and 0.75 and the name "Camp2_GROUPING_". The other rows are player 4 at (200, 200) with index 5, expecting 0.5 and 0.5, and player 1 at (400, 100) with index 1, expecting 1 and 0.25. These rows rest on the 400 m map size that the existing comment derives. All fractions are exact in binary, so the tuple comparison with floats stays sound. A row at the far edge catches a fraction that is clamped or computed against the wrong axis. The second call with an empty grouping name keeps the same coordinates and uses index + 1. Assert.Single still shows that it adds nothing, and the name must still come from the first call's index.

The troop-limit test proves only that a larger second value does not replace the first. A version that kept the smaller of the two, or the larger, would behave differently once the second value is smaller. The theory runs (20, 30), (30, 20) and (12, 12) and always expects Value= the first call's number in the QuestVarCheck condition. The second row is the one that tells "first wins" apart from "minimum wins". The third row shows that an equal second call still creates no second trigger. FindTrigger's Single would fail on a duplicate. The comment is reworded so it no longer names 20 as the fixed value.

For edge cases, AiPlayers is only ever handed names produced by the script itself. If some "SetupAiEnemy"-prefixed trigger had a non-numeric suffix, int.Parse would throw. That would surface as a test failure, which is the right outcome, since the existing Substring checks already assume the suffix is a number.

The BadVariables and lighting tests need nothing. They already cover their inputs row by row, and the header's guarantee that a new RandomMap resets the static state holds for every added theory row, because each one calls Run first.

Everything new uses only Run, the trigger helpers, AssertInArea, the script's UtilsAH_ methods, RandomMap's lists and types, LINQ and xunit, and no new using is needed. Test method names stay, apart from the added area theory. Every existing assertion is either kept or turned into one row of a theory with the same expected value.

@@ -18,6 +18,12 @@
 public class RMScriptTests
 {
 	/// <summary>
+	/// The quest areas of the sample scenario in the order of the spawn triggers, so
+	/// SpawnFromTree0 spawns in Quest_Area_A and SpawnFromTree5 in Player2.
+	/// </summary>
+	private static readonly string[] m_AreaNames = { "Quest_Area_A", "Quest_Area_B", "Quest_Area_C", "Quest_Area_D", "Quest_Area_E", "Player2" };
+
+	/// <summary>
 	/// Runs Main on the sample scenario for quest 7 with the trees puzzle, the given NAME=VALUE
 	/// variables set over those.
 	/// </summary>
@@ -48,6 +54,19 @@
 	private static List<string> EffectsOf(string strTrigger)
 	{
 		return FindTrigger(strTrigger).Effects.Select(e => e.ToString()).ToList();
+	}
+
+	private static List<int> AiPlayers()
+	{
+		// "SetupAiEnemy" is 12 characters long, so the rest of each name is the player number. The
+		// list keeps the order in which the players were set up.
+		return TriggerNames("SetupAiEnemy").Select(s => int.Parse(s.Substring(12), CultureInfo.InvariantCulture)).ToList();
+	}
+
+	private static int PlainSpawnCount()
+	{
+		// The coop spawn triggers share the "SpawnFromTree" prefix, so they are left out here.
+		return TriggerNames("SpawnFromTree").Count(s => !s.StartsWith("SpawnFromTreeCoop"));
 	}
 
 	private static void AssertInArea(string strLoc, string strAreaName, float fEdge)
@@ -67,15 +86,18 @@
 	public void TreesSpawnSpearmenInEachAreaAndForbidTheCivsBuildings()
 	{
 		Run();
-		string[] strAreaNames = { "Quest_Area_A", "Quest_Area_B", "Quest_Area_C", "Quest_Area_D", "Quest_Area_E", "Player2" };
-		for (int index = 0; index < strAreaNames.Length; index++)
+		for (int index = 0; index < m_AreaNames.Length; index++)
 		{
 			TriggerCommand deploy = FindTrigger("SpawnFromTree" + index).Effects.Single();
 			// The order of the three expected values is the order of the keys read: player, proto,
 			// count.
 			Assert.Equal(new object[] { 5, "No_Inf_Spearman", 2 }, new[] { deploy.Params["PlayerID"], deploy.Params["Proto"], deploy.Params["Count"] });
-			AssertInArea((string)deploy.Params["Location"], strAreaNames[index], 0f);
-		}
+			AssertInArea((string)deploy.Params["Location"], m_AreaNames[index], 0f);
+		}
+		// There is one plain spawn trigger per area and no more, and the stone objective belongs
+		// to the other puzzle only.
+		Assert.Equal(m_AreaNames.Length, PlainSpawnCount());
+		Assert.Empty(TriggerNames("StoneObjective"));
 
 		List<string> effects = EffectsOf("EnableStablesAndSetAge");
 		// Player 1's civ is 5 in the sample scenario, which gives the "No_" prefix of
@@ -87,14 +109,18 @@
 		Assert.DoesNotContain("ForbidAndDisableUnit(PlayerID=1, Proto=No_Civ_Villager)", effects);
 	}
 
-	[Fact]
-	public void StoneCompletesMineStoneForTheQuest()
-	{
-		Run("PuzzleCategory=2");
+	[Theory]
+	[InlineData(7)]
+	[InlineData(12)]
+	public void StoneCompletesMineStoneForTheQuest(int nQuestID)
+	{
+		// The QuestID given here replaces the default of 7, so the objective must name the quest
+		// that was passed in and not a fixed one.
+		Run("PuzzleCategory=2", "QuestID=" + nQuestID);
 		Trigger trigger = FindTrigger("StoneObjective");
 		// ToString joins each key and value with "=", so the operator "==" prints as "Op===".
 		Assert.Equal("QuestVarCheck(QuestVar=StoneComplete, Op===, Value=1)", trigger.Conditions.Single().ToString());
-		Assert.Equal("QuestObjectiveComplete(QuestID=7, Objective=MineStone)", trigger.Effects.Single().ToString());
+		Assert.Equal("QuestObjectiveComplete(QuestID=" + nQuestID + ", Objective=MineStone)", trigger.Effects.Single().ToString());
 		Assert.Empty(TriggerNames("SpawnFromTree"));
 	}
 
@@ -107,6 +133,8 @@
 		// Coop player 2 expects six coop spawn triggers and player 3 expects none, and each effect
 		// below flips with bCoop. The quest variable solo is set only when there is no coop.
 		Assert.Equal(bCoop ? 6 : 0, TriggerNames("SpawnFromTreeCoop").Count);
+		// The coop spawns come on top of the plain ones, which stay one per area either way.
+		Assert.Equal(m_AreaNames.Length, PlainSpawnCount());
 		List<string> effects = EffectsOf("EnableStablesAndSetAge");
 		Assert.Equal(bCoop, effects.Contains("UnforbidAndEnableUnit(PlayerID=" + nCoopPlayer + ", Proto=SPC_WU_Blg_WolfStable)"));
 		Assert.Equal(bCoop, effects.Contains("ForbidAndDisableUnit(PlayerID=" + nCoopPlayer + ", Proto=Ce_Bldg_Fortress)"));
@@ -122,11 +150,16 @@
 	public void EnemyTeamIdSetsUpTheAiPlayersOfItsTeams(string strTeams, string strPlayers)
 	{
 		Run("EnemyTeamID=" + strTeams);
-		// "SetupAiEnemy" is 12 characters long and "EnableNewShipForAi" is 18, so each Substring
-		// leaves just the player number. The expected orders therefore also fix the order in which
-		// players are set up.
-		Assert.Equal(strPlayers, string.Join(",", TriggerNames("SetupAiEnemy").Select(s => s.Substring(12))));
+		// "EnableNewShipForAi" is 18 characters long, so the Substring leaves just the player
+		// number, as AiPlayers does for "SetupAiEnemy". The expected orders therefore also fix the
+		// order in which players are set up.
+		Assert.Equal(strPlayers, string.Join(",", AiPlayers()));
 		Assert.Equal(strPlayers, string.Join(",", TriggerNames("EnableNewShipForAi").Select(s => s.Substring(18))));
+		// With no difficulty flags every AI player of every team is set up at difficulty 0.
+		foreach (int nPlayer in AiPlayers())
+		{
+			Assert.Contains("SetAIDifficulty(PlayerID=" + nPlayer + ", Difficulty=0)", EffectsOf("SetupAiEnemy" + nPlayer));
+		}
 	}
 
 	[Theory]
@@ -138,9 +171,14 @@
 	{
 		Run(strFlags.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 		Assert.Equal(strQuestVars, string.Join(",", FindTrigger("GameDifficultySEL").Effects.Select(e => e.Params["QuestVar"])));
-		// SetupAiEnemy chooses 3 for legendary, then 2 for elite, then 1 for repeat, else 0.
-		// ModifyGuardians creates its trigger only on legendary.
-		Assert.Contains("SetAIDifficulty(PlayerID=3, Difficulty=" + nDifficulty + ")", EffectsOf("SetupAiEnemy3"));
+		// SetupAiEnemy chooses 3 for legendary, then 2 for elite, then 1 for repeat, else 0, and
+		// every AI player gets the same level, player 3 among them. ModifyGuardians creates its
+		// trigger only on legendary.
+		Assert.Contains(3, AiPlayers());
+		foreach (int nPlayer in AiPlayers())
+		{
+			Assert.Contains("SetAIDifficulty(PlayerID=" + nPlayer + ", Difficulty=" + nDifficulty + ")", EffectsOf("SetupAiEnemy" + nPlayer));
+		}
 		Assert.Equal(nDifficulty == 3 ? 1 : 0, TriggerNames("ModifyGuardians").Count);
 	}
 
@@ -187,37 +225,64 @@
 	{
 		RMScript script = Run();
 		// Placement is random, so the check repeats to cover several points. An unknown area
-		// yields "0,0,0".
+		// yields "0,0,0", with or without an edge.
 		for (int n = 0; n < 10; n++)
 		{
 			AssertInArea(script.UtilsAH_ConvertAreaToTriggerString("Quest_Area_B", 15f), "Quest_Area_B", 15f);
 		}
 		Assert.Equal("0,0,0", script.UtilsAH_ConvertAreaToTriggerString("NoSuchArea"));
-	}
-
-	[Fact]
-	public void AddGroupingPlacesAtMapFractions()
-	{
-		RMScript script = Run();
-		script.UtilsAH_AddGrouping(3, "CampGrouping", 100f, 300f, "Camp", 2, true);
-		script.UtilsAH_AddGrouping(3, "", 100f, 300f, "Camp", 3, true);
+		Assert.Equal("0,0,0", script.UtilsAH_ConvertAreaToTriggerString("NoSuchArea", 15f));
+	}
+
+	[Theory]
+	[InlineData("Quest_Area_A")]
+	[InlineData("Quest_Area_B")]
+	[InlineData("Quest_Area_C")]
+	[InlineData("Quest_Area_D")]
+	[InlineData("Quest_Area_E")]
+	[InlineData("Player2")]
+	public void ConvertAreaToTriggerStringStaysInEachArea(string strAreaName)
+	{
+		RMScript script = Run();
+		// Each area must use its own centre and radius. With an edge of 0 a point may fall
+		// anywhere up to the radius, whatever the size of the area.
+		for (int n = 0; n < 10; n++)
+		{
+			AssertInArea(script.UtilsAH_ConvertAreaToTriggerString(strAreaName, 0f), strAreaName, 0f);
+		}
+	}
+
+	[Theory]
+	[InlineData(3, 100f, 300f, 2, 0.25f, 0.75f)]
+	[InlineData(4, 200f, 200f, 5, 0.5f, 0.5f)]
+	[InlineData(1, 400f, 100f, 1, 1f, 0.25f)]
+	public void AddGroupingPlacesAtMapFractions(int nPlayer, float fX, float fZ, int nIndex, float fFractionX, float fFractionZ)
+	{
+		RMScript script = Run();
+		script.UtilsAH_AddGrouping(nPlayer, "CampGrouping", fX, fZ, "Camp", nIndex, true);
+		script.UtilsAH_AddGrouping(nPlayer, "", fX, fZ, "Camp", nIndex + 1, true);
 		Grouping group = Assert.Single(RandomMap.m_Groupings);
-		// The map size works out from these numbers: 100/0.25 = 400 and 300/0.75 = 400. The second
-		// call, with an empty grouping name, must add no grouping, and the name is built from
-		// "Camp" and index 2.
-		Assert.Equal(("Camp2_GROUPING_", 3, 0.25f, 0.75f, GroupingRotationType.RotateToAntiVector), (group.Name, group.Player, group.FractionX, group.FractionZ, group.RotationType));
-	}
-
-	[Fact]
-	public void MaxDeployedTroopCountIsSetOnce()
-	{
-		RMScript script = Run();
-		script.UtilsAH_SetMaxDeployedTroopCount(20);
+		// The map size works out from the first row: 100/0.25 = 400 and 300/0.75 = 400, so each
+		// fraction is the coordinate over 400 on its own axis. The second call, with an empty
+		// grouping name, must add no grouping, and the name is built from "Camp" and the index of
+		// the first call.
+		Assert.Equal(("Camp" + nIndex + "_GROUPING_", nPlayer, fFractionX, fFractionZ, GroupingRotationType.RotateToAntiVector), (group.Name, group.Player, group.FractionX, group.FractionZ, group.RotationType));
+	}
+
+	[Theory]
+	[InlineData(20, 30)]
+	[InlineData(30, 20)]
+	[InlineData(12, 12)]
+	public void MaxDeployedTroopCountIsSetOnce(int nFirst, int nSecond)
+	{
+		RMScript script = Run();
+		script.UtilsAH_SetMaxDeployedTroopCount(nFirst);
 		// The second call must neither create a second trigger, which would make FindTrigger fail,
-		// nor change the recorded value of 20.
-		script.UtilsAH_SetMaxDeployedTroopCount(30);
+		// nor change the value recorded by the first call, whether it is larger, smaller or the
+		// same.
+		script.UtilsAH_SetMaxDeployedTroopCount(nSecond);
 		Trigger trigger = FindTrigger("ATTACK_TROOPS_TOTAL");
-		Assert.Equal("QuestVarCheck(QuestVar=ATTACK_TROOPS_TOTAL, Op=>=, Value=20)", trigger.Conditions.Single().ToString());
+		Assert.Equal("QuestVarCheck(QuestVar=ATTACK_TROOPS_TOTAL, Op=>=, Value=" + nFirst + ")", trigger.Conditions.Single().ToString());
 		Assert.Equal("QuestVarSet(QuestVar=ATTACK_COMPLETE, Value=1)", trigger.Effects.Single().ToString());
 	}
 }
